The intro can only be left by clicking through both pages and waiting for each one to finish. A returning player cannot skip it. Pressing Escape (the back button on mobile) should leave the story at once. It should go to the same scene the final click would open.

Today Update only calls ProcessLogic, and that reacts to nothing but left mouse clicks that hit a collider. The scene switch happens in one spot only. That spot is the indexStory == 1 branch, after m_bCanClick2 has been set by the second "AnimtionOver" event. Before that point an early click just raises the animation speed to 15. So someone who has already seen the story still has to sit through two pages and click at least twice. No keyboard or back-button path leads out.

I want a skip that picks the destination exactly as the last click does: "Demo" when GameRunningData.m_pIns.m_CurrentSelectLevel is 1, otherwise "MainMenu". It must also respect isLoadingScene, so LoadScene is never called twice. To avoid copying that choice, I move it into a small LoadNextScene method next to Update. The method returns early when isLoadingScene is already set, and sets the flag after it calls LoadScene. The click branch then calls the same method. I keep the branch's own isLoadingScene return in place. That way a click during loading still returns before the "Story2" speed line, as it does now. I use KeyCode.Escape because Unity maps the Android back button to it. That gives desktop and mobile one path without a new input setting.

Update checks the key first and returns after skipping, so a click in the same frame is not also processed. The skip ignores m_bCanClick, m_bCanClick2 and indexStory on purpose, since leaving early is the whole point. The click-through flow itself is unchanged.

Two examples. Escape during the first page with level 1 selected does nothing today; with the change it calls LoadScene("Demo") once and sets isLoadingScene. A second Escape, or a later click on the object, then loads nothing more. Escape during "Story2" with level 3 selected also does nothing today; with the change it loads "MainMenu". A test should check both destinations and that repeated Escape presses give exactly one LoadScene call.

@@ -40,7 +40,29 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LoadNextScene();
+            return;
+        }
         ProcessLogic();
+    }
+
+    void LoadNextScene()
+    {
+        if (isLoadingScene)
+            return;
+
+        if (GameRunningData.m_pIns.m_CurrentSelectLevel == 1)
+        {
+            GameRunningData.m_pIns.LoadScene("Demo");
+        }
+        else
+        {
+            GameRunningData.m_pIns.LoadScene("MainMenu");
+        }
+
+        isLoadingScene = true;
     }
 
     void ChangeSprite(string SpriteName, Sprite ChangeSprite)
@@ -101,16 +123,7 @@
                         if (isLoadingScene)
                             return;
 
-                        if (GameRunningData.m_pIns.m_CurrentSelectLevel == 1)
-                        {
-                            GameRunningData.m_pIns.LoadScene("Demo");
-                        }
-                        else
-                        {
-                            GameRunningData.m_pIns.LoadScene("MainMenu");
-                        }
-
-                        isLoadingScene = true;
+                        LoadNextScene();
                     }
                 }
 
